When a message with a repeated sub-message field is read into an object whose list property is null, the elements are decoded into a temporary list and silently lost: the object never receives them, and writing it back produces a shorter message. Unknown fields survive the same round trip, so known ones should too. Elements that have no list to go into should be carried through and written out again, for LimitedQuest, Mission, EventOpenInfo and EventEpisode alike, with one shared behaviour instead of four separate copies. Objects that already have a list must read exactly as today.

Four branches here read a repeated sub-message: field 5 into limitedQuestInfo, and field 1 into accumulation, info and episodes. Each takes the list from the object, substitutes a new List when that is null, then loops over consecutive headers with the same number, decoding each element inside a StartSubItem/EndSubItem pair and adding it. The four bodies differ only in element type, names and comments.

The trouble is what happens to the substitute. The local variable list is filled, but nothing in those branches hands it to obj. When the property is null, the elements are decoded correctly, added to a list that only the branch knows about, and dropped when the branch ends. No exception and no trace remains, so the caller sees an object that looks as though the field had never arrived.

That clashes with what the file says about itself. The header comment promises that unknown numbers go to extension data so a later Write can emit them again. A field the code does not know therefore survives a read and a write, while one it does know can vanish. It is a strange outcome for a serializer to treat the better understood data with less care.

Whether it bites today depends on the model classes. Their constructors probably create the lists, in which case a freshly built object never takes the null path. But the readers also merge into an existing object, and the program's deserialize entry point passes the caller's value straight into overloads of this kind, so the target is not always one that this code created. The branches already test for null, so I want that test to lead somewhere useful.

The obvious repair is to assign the new list back to the property. I hold back from that because none of the four branches does it, which suggests the properties probably have no setter. If so, the assignment does not compile, and making it compile means altering model types that other code relies on. I prefer a repair that works with either shape of property and stays inside the serializer.

Throwing is the other candidate, and it is worse. A read that completes today would start failing because of how the target object was prepared, and a caller who never looks at that list would lose the rest of the message too. The serializer already has a quieter convention for data it cannot place, namely keeping the bytes, and this situation fits it well.

So the elements go to extension data when there is no list. AppendExtensionData consumes the current field and stores it on the object, and the header comment says each Write appends stored extension data after the known fields. I only need to do this for the current element and return: the outer header loop then meets the next header with the same number, enters the same branch and stores that one too. Wire order among the elements is kept.

Take an EventMissionList whose accumulation is null and the input bytes 0A 00 0A 00, which are two empty Mission elements under field 1. Under the present lines both are decoded and added to the local list, accumulation stays null, and the writer skips a null list, so a write gives no field 1 at all. Under the new lines accumulation is still null, but each 0A 00 pair is stored on the object, and writing it gives 0A 00 0A 00 again.

Now take an EventLimitedQuestOpenQuest that has a list, with headers 5, 5, 5, 2. The present loop adds three LimitedQuest elements in one pass and leaves header 2 for the outer loop. The new path does exactly the same: it remembers the field number, decodes each element with a null target between the paired calls, adds it, and lets TryReadFieldHeader decide whether to go round again. The list keeps its earlier contents and gains three entries at the end.

Repeating the null handling four times would leave four chances to get it wrong later, so I put the whole run into one private generic method, ReadRepeatedSubItems. It takes the list, the owning object, the reader and the element's Read overload as a delegate. The explicit type argument at each call makes the choice of overload unambiguous, since Read is heavily overloaded. The name is specific because the class is partial, and a search of its other parts for a clash is still worth doing.

The delegate has a small price. A method group conversion may allocate one object for each run of elements, but not for each element, and decoding a sub-message already allocates at least the message itself. I accept that in exchange for having the Start/End pairing in a single place. The constraint to reference types lets the helper pass null as the merge target, just as the present casts of null do.

Two consequences are worth stating. In the null case an element is no longer parsed, only copied, so a malformed payload inside it does not raise an error during the read as it could before. And if code later gives such an object a list and fills it, a write emits both the new entries and the kept ones. Both follow from treating the elements as data held in transit, which I consider better than losing them.

Some comments need care. The EventMissionList writer says that a null list writes nothing at all, and the EventOpenList writer's summary says a null list emits no field 1 at all. Once kept elements can follow as extension data, neither is strictly true, so both need new wording. The header comment also has to mention this second use of extension data. The writers' code itself needs no change, because their null check already leaves the kept bytes as the only source.

A test should pin the ordinary case for all four types: a populated list comes back with the same count and order, and a read into an object that already holds entries appends to them. Where a model allows its list to be null, the test should read two elements into such an object, write it and compare the bytes with the input. A field that stops and resumes after another number deserves a case too, since it enters the branch twice.

@@ -4,7 +4,8 @@
  * Each Write checks the exact runtime type, emits the known fields in ascending field number and
  * then appends stored extension data. Each Read loops over field headers, dispatches on the
  * number, creates the target on first need, and hands unknown numbers to extension data so a later
- * Write can emit them again. Nested messages and list elements recurse into sibling Read/Write
+ * Write can emit them again. Repeated elements that find no list on the target are kept there too.
+ * Nested messages and all other list elements recurse into sibling Read/Write
  * overloads, each bracketed by a paired StartSubItem/EndSubItem call on the same reader or writer.
  */
 using App.Models;
@@ -15,6 +16,35 @@
 
 public sealed partial class ProtoSerializer : TypeModel
 {
+    /// <summary>
+    /// Reads a run of repeated sub-messages, starting at the header just consumed, and adds each
+    /// one to list. With a null list the current element is kept as extension data on owner.
+    /// </summary>
+    private static void ReadRepeatedSubItems<T>(List<T> list, IExtensible owner, ProtoReader reader, Func<T, ProtoReader, T> readItem)
+        where T : class
+    {
+        // Without a list the element has nowhere to go, so its bytes are stored for a later Write.
+        // Further elements come back here through the caller's header loop.
+        if (list == null)
+        {
+            reader.AppendExtensionData(owner);
+            return;
+        }
+        // TryReadFieldHeader consumes the next header only when it has this same number. Headers
+        // 5,5,5,2 give three elements in one pass, and header 2 is left for the caller's loop.
+        int field = reader.FieldNumber;
+        do
+        {
+            // StartSubItem limits the reader to the element's bytes and EndSubItem restores the
+            // outer limit, so the two calls must always be paired.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // The null target makes readItem build a fresh object for each element.
+            T item = readItem(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        }
+        while (reader.TryReadFieldHeader(field));
+    }
     /// <summary>
     /// Merges wire fields into obj, or into a new EventLimitedQuestOpenQuest when obj is null.
     /// Creation waits until the first field or the end of input. Fields 1 and 2 are int32 scalars,
@@ -61,35 +91,9 @@
                                     obj = new EventLimitedQuestOpenQuest();
                                     ProtoReader.NoteObject(obj, reader);
                                 }
-                                // If the object has no list yet, elements are gathered into a new
-                                // local list.
-                                List<LimitedQuest> list = obj.limitedQuestInfo;
-                                if (list == null)
-                                {
-                                    list = new List<LimitedQuest>();
-                                }
-                                // The field number is kept so that TryReadFieldHeader consumes the
-                                // next header only when it has the same number. For example,
-                                // headers 5,5,5,2 give three LimitedQuest elements in one pass,
-                                // and header 2 is left for the outer loop. A field 5 that shows up
-                                // again after other fields re-enters this branch.
-                                int field = reader.FieldNumber;
-                                do
-                                {
-                                    List<LimitedQuest> target = list;
-                                    // StartSubItem reads the element's length prefix and limits
-                                    // the reader to those bytes. EndSubItem checks that the limit
-                                    // was reached and restores the outer limit, so the two calls
-                                    // must always be paired.
-                                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                                    // Passing null makes the nested Read build a fresh
-                                    // LimitedQuest for each element instead of merging into an
-                                    // existing one.
-                                    LimitedQuest limitedQuest = ProtoSerializer.Read((LimitedQuest)null, reader);
-                                    ProtoReader.EndSubItem(token, reader);
-                                    target.Add(limitedQuest);
-                                }
-                                while (reader.TryReadFieldHeader(field));
+                                // A field 5 that shows up again after other fields re-enters this
+                                // branch and appends to the same list.
+                                ProtoSerializer.ReadRepeatedSubItems<LimitedQuest>(obj.limitedQuestInfo, obj, reader, ProtoSerializer.Read);
                             }
                         }
                         else
@@ -182,7 +186,8 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(EventMissionList), type);
         }
         List<Mission> list = obj.accumulation;
-        // A null list writes nothing at all. An empty list writes nothing too, because the loop
+        // A null list writes nothing here; elements that Read kept for it are written with the
+        // extension data at the end. An empty list writes nothing here either, because the loop
         // body never runs.
         if (list != null)
         {
@@ -231,24 +236,7 @@
                     obj = new EventMissionList();
                     ProtoReader.NoteObject(obj, reader);
                 }
-                List<Mission> list = obj.accumulation;
-                if (list == null)
-                {
-                    list = new List<Mission>();
-                }
-                // Consecutive field 1 headers are read in one do-while pass. Each Mission is read
-                // from its own length-limited sub-item with a null target, so each element is a
-                // new object.
-                int field = reader.FieldNumber;
-                do
-                {
-                    List<Mission> target = list;
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    Mission mission = ProtoSerializer.Read((Mission)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    target.Add(mission);
-                }
-                while (reader.TryReadFieldHeader(field));
+                ProtoSerializer.ReadRepeatedSubItems<Mission>(obj.accumulation, obj, reader, ProtoSerializer.Read);
             }
         }
         if (obj == null)
@@ -402,7 +390,7 @@
     }
     /// <summary>
     /// Writes each entry of info as a length-delimited EventOpenInfo under field 1. A null list
-    /// emits no field 1 at all.
+    /// emits none itself, but entries that Read kept as extension data are still written.
     /// </summary>
     private static void Write(EventOpenList obj, ProtoWriter writer)
     {
@@ -455,23 +443,7 @@
                     obj = new EventOpenList();
                     ProtoReader.NoteObject(obj, reader);
                 }
-                List<EventOpenInfo> list = obj.info;
-                if (list == null)
-                {
-                    list = new List<EventOpenInfo>();
-                }
-                int field = reader.FieldNumber;
-                do
-                {
-                    List<EventOpenInfo> target = list;
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // The null target makes each entry a fresh EventOpenInfo, filled by the
-                    // EventOpenInfo reader defined earlier in this class.
-                    EventOpenInfo eventOpenInfo = ProtoSerializer.Read((EventOpenInfo)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    target.Add(eventOpenInfo);
-                }
-                while (reader.TryReadFieldHeader(field));
+                ProtoSerializer.ReadRepeatedSubItems<EventOpenInfo>(obj.info, obj, reader, ProtoSerializer.Read);
             }
         }
         if (obj == null)
@@ -620,23 +592,7 @@
                     obj = new EventScenario();
                     ProtoReader.NoteObject(obj, reader);
                 }
-                List<EventEpisode> list = obj.episodes;
-                if (list == null)
-                {
-                    list = new List<EventEpisode>();
-                }
-                // Consecutive field 1 headers are consumed together. Each EventEpisode is read
-                // with a null target inside its own sub-item bounds.
-                int field = reader.FieldNumber;
-                do
-                {
-                    List<EventEpisode> target = list;
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    EventEpisode eventEpisode = ProtoSerializer.Read((EventEpisode)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    target.Add(eventEpisode);
-                }
-                while (reader.TryReadFieldHeader(field));
+                ProtoSerializer.ReadRepeatedSubItems<EventEpisode>(obj.episodes, obj, reader, ProtoSerializer.Read);
             }
         }
         if (obj == null)
